The runner tests check how a bad run reports its error, but none of them checks what the run does to an updater that is already installed. The failing cases only ever point at a target folder that does not exist, so a runner that replaced half the files and then ended with exit code 1 would still pass. Please cover failed runs against a real installed target. After a missing source folder, an unknown option or an option without its value, the installed files must be exactly as before, with nothing added beside them and no copy recorded in the log.

The failing cases pin down three things: exit code 1, the message on stderr, and the same message in runner.log. That is the reporting half of a failure. The other half, what happens to the installed updater, is not asserted at all. The rows that give a target pass the bare name t, and the assertions never look at that folder. The header comment has the same gap: it says that bad arguments end with exit code 1 and an error in two places, and is silent about the target.

This matters because the program replaces the files of the updater itself. A wrong message is a nuisance, but a target that is half new and half old after a reported failure may not start again. Suppose the runner warned about --force, copied app.exe anyway and then returned 1. Under the present assertions the code is 1, the message is in both places, and the test is green. I want that behaviour to turn a test red.

I could add a target with files to the existing theory, but its rows carry their own --target t, and one row deliberately gives no source. Bending that setup would blur what those rows are about. A separate theory is clearer: it builds a source folder named new holding app.exe with the text new, and a target holding app.exe with the text old plus Data/settings.json with the text local. The target is passed as a full path from the body, so each row only has to supply the source and whatever is wrong with the call.

For the comparison I prefer a snapshot of the whole target to a list of separate checks. Checking that app.exe still says old would miss a stray backup folder or an extra file, and the header says that backups go under the target. The helper lists every folder and file by relative path, appends the text of each file, and sorts by ordinal order so the two arrays compare reliably. For this setup it gives Data, then settings.json under Data with local, then app.exe with old. If a run created an empty backup folder and stopped, that folder would show up as one more entry and the comparison would fail.

Three rows are enough. With --source missing, the arguments parse but there is nothing to copy from. With --source new --force, the source is real and complete, so the only reason to stop is the unknown option; a runner that carried on would leave app.exe reading new, and the snapshots would differ. With --source new --wait-process, the option comes last and has no value, which again is the only fault. The message texts for the missing folder and for --force are the ones the existing rows already expect. I still assert the code and the message in each row, because an untouched target proves little if the run failed for some unrelated reason.

The log deserves a check of its own. A successful run records Copied: app.exe, so on a failed run the text Copied: must not appear in runner.log at all. That also covers a runner that copies and then restores the files, which the snapshot alone would accept. In the existing theory I add one more assertion, that t does not exist afterwards. For the row with only --force no target is named, so the assertion holds trivially there, but for the row with the missing source it catches a target folder being created too early.

I expect the runner to satisfy all of this already, since it probably reads its arguments and checks the source before it copies anything, but that still has to be confirmed by running the new cases. If one goes red, the fault is in the runner and the expectation should stay. The header comment gets the extra promise too, so that it describes what the tests now hold the runner to.

@@ -3,7 +3,8 @@
  * performs and how it fails. A successful run copies every file from --source over --target,
  * except that the target's Data folder keeps its local files. It saves the replaced files in a
  * self-update backup under the target and records each copied file in the --log file. Bad
- * arguments end with exit code 1, and the error goes both to stderr and to the log.
+ * arguments end with exit code 1, the error goes both to stderr and to the log, and the target
+ * stays exactly as it was.
  */
 namespace Zalvovik.Updater.Tests;
 
@@ -11,6 +12,14 @@
 {
     private static (int Code, string Out, string Err) Runner(string workingDirectory, params string[] args)
         => Repo.Run("004_part", "Zalvovik.Updater.Runner", args, workingDirectory);
+
+    // Every folder and file under the given folder by relative path, with the text of each file.
+    private static string[] Snapshot(string folder)
+        => Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => Path.GetRelativePath(folder, path)
+                + (File.Exists(path) ? " = " + File.ReadAllText(path) : ""))
+            .ToArray();
 
     [Fact]
     public void CopiesTheNewFilesOverTheTarget_KeepsData_BacksUpTheOldFiles_AndLogs()
@@ -46,6 +55,31 @@
     }
 
     [Theory]
+    [InlineData("Папка нового апдейтера не найдена", "--source", "missing")]
+    [InlineData("Неизвестный параметр runner: --force", "--source", "new", "--force")]
+    [InlineData("Для параметра --wait-process не указано значение.", "--source", "new", "--wait-process")]
+    public void LeavesTheInstalledFilesUntouched_WhenItFails(string message, params string[] args)
+    {
+        var dir = Repo.TempDir();
+        var source = Path.Combine(dir, "new");
+        var target = Path.Combine(dir, "updater");
+        Directory.CreateDirectory(source);
+        Directory.CreateDirectory(Path.Combine(target, "Data"));
+        File.WriteAllText(Path.Combine(source, "app.exe"), "new");
+        File.WriteAllText(Path.Combine(target, "app.exe"), "old");
+        File.WriteAllText(Path.Combine(target, "Data", "settings.json"), "local");
+        var before = Snapshot(target);
+
+        var result = Runner(dir, ["--log", "runner.log", "--target", target, .. args]);
+
+        Assert.Equal(1, result.Code);
+        Assert.Contains(message, result.Err);
+        // The snapshot includes folders, so even an empty backup folder would show up here.
+        Assert.Equal(before, Snapshot(target));
+        Assert.DoesNotContain("Copied:", File.ReadAllText(Path.Combine(dir, "runner.log")));
+    }
+
+    [Theory]
     [InlineData("Не указана папка --source.", "--target", "t")]
     [InlineData("Папка нового апдейтера не найдена", "--source", "missing", "--target", "t")]
     [InlineData("Неизвестный параметр runner: --force", "--force")]
@@ -62,5 +96,7 @@
         Assert.Equal(1, result.Code);
         Assert.Contains(message, result.Err);
         Assert.Contains(message, File.ReadAllText(Path.Combine(dir, "runner.log")));
+        // A failed run does not create the target folder either.
+        Assert.False(Directory.Exists(Path.Combine(dir, "t")));
     }
 }
